The lookup adapter has grown some awkward duplication. The query-and-refresh sequence is written out twice, once in DataBind and once in Rebind, so the two can drift apart. The loaded items are held behind two public properties, Items and items, which differ only in case. The Exists parameter is also named items, which hides the lower-case property inside that method. The constructor routes through a helper that is used nowhere else. Please tidy this so each piece of logic lives in one place. Everything callers see must stay the same: the results, the order of notifications and when binding happens.

The adapter stores the raw lookup results and mirrors them into the ArrayAdapter's display list. Today the storage is split awkwardly. The public Items property has a custom getter and setter, and the setter writes into a second public auto-property called items, whose setter is private. The getter of Items just returns items. So one value is exposed under two names that differ only in case. Anyone reading the setter has to notice that items there means the property, not a local variable.

That ambiguity gets worse in Exists, whose first parameter is also called items. Inside Exists, items means the caller's candidates. Items, capitalised, means the loaded data. The line that does the real work, Items.Intersect(items, EqualityComparer), depends on the reader telling those apart by one capital letter. That is the kind of thing that gets broken by an innocent rename later.

I want a single piece of storage. I will make it a private field, loadedItems, read and written only by Items. I will keep the lower-case items as a get-only property that returns Items. Something outside this class may still read that name, and removing it is not my call. Its setter was private, so dropping the setter changes nothing anyone outside can observe. The value it returns is the same sequence Items returns, as it was before.

The order inside the setter has to stay exactly as it is. The current setter stores the value first, then calls Clear, then AddAll over the converted list. If a subclass's PerformLookup ever returns null, the store succeeds, Clear empties the rows, and the Select call throws. Items is left null and the exception escapes from DataBind or Rebind. The null branch in Exists exists for that state, so I must not make it unreachable by reordering. The new setter will assign loadedItems first, then Clear, then AddAll. The conversion will be over value rather than the property. It is the same sequence, but it no longer reads through a getter that goes back to the field.

The second piece of duplication is DataBind and Rebind. Both assign Items from PerformLookup(Lookup, ConfigurationContext) and then call NotifyDataSetChanged. DataBind also sets DataBound to true. The doc comment on DataBind already says it is the same query as Rebind but also marks the adapter as bound, so the code should say that directly. DataBind will call Rebind and then set DataBound. Neither method is virtual, so a subclass cannot end up in a different method from the one that runs today. The sequence stays: lookup, assignment, notify, then the flag.

I considered the reverse, where Rebind calls a shared private method and DataBind calls the same helper. That adds a third name for the same two statements and gains nothing. Rebind is already the plain "query again and refresh" operation, so building DataBind on top of it fits. I also considered having Rebind set DataBound as well, since it loads the same data. I am leaving that alone. Callers use Rebind after updating the configuration context and DataBind for the first load. The flag's documented meaning is "set only by DataBind", and Exists depends on it to decide whether to load on demand. Changing who sets it would change when Exists triggers a query.

The constructor calls a private Initialize that is never used from anywhere else. It sets Lookup and ConfigurationContext and assigns an empty list through the Items setter. I will move those three statements into the constructor body and drop the helper, keeping the comment about the empty Items. The setter still runs during construction, so Items is non-null and empty before any bind. It also still calls Clear and AddAll on the base adapter's backing list, as before. The calls happen in the same order and after the base constructor, so nothing about the base ArrayAdapter's state differs.

For Exists I will rename the parameter to candidates and update the doc comment to match. That is the only change there. Callers reach this method through the ILookupAdapter interface and pass arguments by position. One passes a collection and an out variable; another passes a one-element array and an out variable. A parameter name on the implementing class does not affect them. I am deliberately keeping the null-or-empty guard at the top. It looks redundant, because intersecting an empty sequence is empty anyway. But it also covers the null state described above. Without it, an empty Items would touch the candidates argument eagerly, and Intersect rejects a null second argument. Keeping the guard means no input changes outcome.

Here is an example. The loaded items have ids 1, 2 and 3, and Exists is called with candidates with ids 2 and 4, and an EqualityComparer on id. Before the change, DataBound is false on the first call, so DataBind runs the lookup, notifies and sets the flag. Items is non-empty, so existingItems becomes the deferred intersection, which yields the item with id 2, and the method returns true. After the change, the first call runs Rebind through DataBind, with the same lookup, the same notify and then the flag. The guard behaves the same, and the intersection of Items with candidates still yields id 2 and returns true. If the lookup returns nothing, both versions hand back an empty existingItems and return false without evaluating the candidates.

A second example is the sequence a relationship control uses when its configuration changes. It calls UpdateConfigurationContext, which only stores the context, and then Rebind. Rebind is untouched, so the new context is used for PerformLookup, Items is replaced through the setter and the rows are rebuilt in the same order as Items. Because the setter converts value instead of re-reading a property, a lazy sequence from PerformLookup is enumerated exactly once in the setter, as it is today.

The one-type-argument subclass needs nothing. Its identity ConvertToDisplay still feeds the setter, and its constructor still passes straight through to the base constructor. That constructor now does its setup inline instead of through the helper. The header comment describes Setting Items, DataBind, Rebind and Exists in terms that stay accurate. The comment on the setter mentions storing "in items", so I will reword it to talk about the backing field.

A test should pin four things. DataBind on a fresh adapter calls PerformLookup once and leaves DataBound true. Rebind calls PerformLookup without setting DataBound, so a later Exists still triggers a bind. Items and items return the same reference after any bind. And the Exists example above still yields exactly the item with id 2 and true, while an empty lookup yields false and an empty existingItems. It is also worth checking that the display list lines up with Items by position after a Rebind. The point of the setter comment is that the rows shown match the raw items one for one.

@@ -22,19 +22,26 @@
     {
         public abstract string AdapterKey { get; }
         public abstract IEqualityComparer<TItem> EqualityComparer { get; }
+        private IEnumerable<TItem> loadedItems;
         public IEnumerable<TItem> Items
         {
-            get { return items; }
-            // Stores the raw items in items and rebuilds the display list in the same order, so
-            // the rows shown line up with Items by position.
+            get { return loadedItems; }
+            // Stores the raw items in the backing field and rebuilds the display list in the same
+            // order, so the rows shown line up with Items by position.
             private set
             {
-                items = value;
+                loadedItems = value;
                 Clear();
-                AddAll(items.Select(i => ConvertToDisplay(i)).ToList());
+                AddAll(value.Select(i => ConvertToDisplay(i)).ToList());
             }
         }
-        public IEnumerable<TItem> items { get; private set; }
+        /// <summary>
+        /// Same sequence as Items, kept under its lower-case name.
+        /// </summary>
+        public IEnumerable<TItem> items
+        {
+            get { return Items; }
+        }
         public IFormRelationshipLookup Lookup { get; private set; }
         public IConfigurationContext ConfigurationContext { get; private set; }
         /// <summary>
@@ -46,11 +53,6 @@
         /// Starts with the platform's one-line row layout and an empty backing list.
         /// </summary>
         public LookupAdapter(Context context, IFormRelationshipLookup lookup, IConfigurationContext configContext) : base(context, Android.Resource.Layout.SimpleListItem1, new List<TDisplay>())
-        {
-            Initialize(lookup, configContext);
-        }
-
-        private void Initialize(IFormRelationshipLookup lookup, IConfigurationContext configContext)
         {
             Lookup = lookup;
             ConfigurationContext = configContext;
@@ -64,11 +66,13 @@
         /// </summary>
         public void DataBind()
         {
-            Items = PerformLookup(Lookup, ConfigurationContext);
-            NotifyDataSetChanged();
+            Rebind();
             DataBound = true;
         }
 
+        /// <summary>
+        /// Runs the lookup with the current Lookup and ConfigurationContext and refreshes the rows.
+        /// </summary>
         public void Rebind()
         {
             Items = PerformLookup(Lookup, ConfigurationContext);
@@ -76,11 +80,12 @@
         }
 
         /// <summary>
-        /// Returns the loaded items that match any given item under EqualityComparer. For example,
-        /// loaded ids 1, 2, 3 and given ids 2, 4 give existingItems {2} and true. The result is a
-        /// deferred query, evaluated here by Any and again whenever the caller enumerates it.
+        /// Returns the loaded items that match any of the candidates under EqualityComparer. For
+        /// example, loaded ids 1, 2, 3 and candidate ids 2, 4 give existingItems {2} and true. The
+        /// result is a deferred query, evaluated here by Any and again whenever the caller
+        /// enumerates it.
         /// </summary>
-        public virtual bool Exists(IEnumerable<TItem> items, out IEnumerable<TItem> existingItems)
+        public virtual bool Exists(IEnumerable<TItem> candidates, out IEnumerable<TItem> existingItems)
         {
             if (!DataBound)
             {
@@ -93,7 +98,7 @@
                 return false;
             }
 
-            existingItems = Items.Intersect(items, EqualityComparer);
+            existingItems = Items.Intersect(candidates, EqualityComparer);
             return existingItems.Any();
         }
 
